BlindAlley finds the centre of its turn by creeping along in steps of 0.001 until it is far enough away. The work therefore grows with the radii, and the centre overshoots, so the turn does not quite touch the arcs round the wall ends. We want the centre placed exactly at rRad+pRad. An opening whose middle is already that far away should keep its middle as the centre. Points may move by up to about a thousandth. Also, when planning fails late, xt and yt are left half overwritten; a failed call, with kt at -1, should leave both as they were.

The closing section of BlindAlley starts from the middle of the two near ends and advances (xp,yp) by 0.001 along the ap1 heading until its distance from (x,y) is no longer below rRad+pRad. That point becomes xt[2], the centre of the turn. Everything after it, apart from the wall ends themselves, is derived from it: the tangent points xt[5] and xt[8], the mid-arc points xt[4] and xt[7], and the far point xt[9].

The loop has two faults that come from the same cause. It stops at the first multiple of the step that passes the target, so the centre is almost always a little too far out. It also needs one square root and two trigonometric calls per thousandth of a unit travelled, so larger radii cost proportionally more for an answer that is no better.

The overshoot matters because the path is meant to be tangent. xt[5] is placed pRad from (x,y) on the line towards the centre, which puts it at the centre's distance minus pRad from the centre. That equals rRad only if the centre is exactly rRad+pRad away. Meanwhile xt[9] is placed at exactly rRad from the centre, so the two points disagree about the radius of the same circle.

Take near ends at (0,0) and (4,0), rRad 4 and pRad 2, with the heading pointing straight down the y axis. The flank centres are (-2,0) and (6,0), and the starting point is (2,0), 4 away from (x,y). The loop needs a distance of 6 and gets there after 4473 steps, at about (2,-4.473), where the distance is about 6.00064. So xt[5] sits about 4.00064 from the centre while xt[9] sits at 4.

The exact position needs no search. Moving a distance t along a unit heading changes the squared distance to t*t+2*ap*t+r11, where r11 is the starting squared distance and ap is the part of the starting offset that lies along the heading. Setting that equal to the square of rRad+pRad gives a quadratic in t. In the example ap is 0 and r11 is 16, so t is the square root of 20, about 4.472136. The centre becomes (2,-4.472136), its distance is 6 to rounding, and xt[5] is 4 from it, matching xt[9].

The choice of root is safe. When the start is closer than rRad+pRad, the constant term is negative, so there is exactly one positive root and one negative root. The positive root is the first crossing in the direction of travel, which is what the loop looks for. The value under the square root is then larger than ap squared, so it cannot be negative.

The other case is a start that is already far enough away. The loop tests only after moving, so today it takes one step of 0.001 and stops. With rRad 1, pRad 4 and the same near ends, (x,y) is (-4,0) and the middle is 6 away against a target of 5, so the present centre is (2,-0.001). I keep the middle itself, (2,0), because the distance condition already holds there. I do not pull the centre back to force tangency: xt[5] is still about 2 from the centre in that case, and changing it would be a different planning rule.

Shrinking the step would be the smallest alternative, and I reject it because it trades error against running time without removing either. A bisection search would be fast but still approximate, and it needs an upper bound to start from. The quadratic is shorter than both and leaves no tolerance to choose.

The second problem is the order of the writes. The present section stores xt[0] and xt[1] before the loop, xt[2] right after it, and then mixes further stores with checks that can return. With pRad at 0 and rRad at 5, (x,y) probably falls on the near end itself, since it is placed at ap+pRad from the opening centre. Then xt[3] and xt[5] are the same point as (x,y), their midpoint is no distance from it, and the method returns with kt at -1. By then indices 0 to 3 and 5 hold new values while index 4 still holds the caller's old one. Under the new code the same input still fails with kt at -1, but the arrays are not touched.

To get that ordering I compute both flank arcs first and store all ten points together afterwards. The two flanks use the same construction with different inputs, so it makes sense to have it once, in a private helper AlleyFlankArc that takes the flank centre, the near end, the turn centre and pRad. It reports a missing direction by returning false, and the caller returns immediately. The proximal side is still evaluated before the distal one, with the same 0.001 test on each coordinate difference.

Inside the helper I keep the convention of adding w to a negative angle, with the same 3.1415926 constant. A plain Atan2 result would serve Cos and Sin equally well, but dropping the adjustment would shift some points by a tiny rotation for no benefit to this task. This way the only source of movement in the results is the corrected centre.

A caller will notice small numeric differences. The centre moves back along the heading by no more than about one old step, and xt[4], xt[5], xt[7], xt[8] and xt[9] follow it. The flank centres and the near ends at indices 0, 1, 3 and 6 do not depend on the centre, so they keep their values. The meaning of each index, kt at 9 on success and the need for ten elements are unchanged. I expect no consumer to rely on the overshoot, though any comparison against stored coordinates tighter than a thousandth should be checked.

Some comments need to follow. The summary has to say what happens to the arrays on failure, the remark on ap1 can no longer call it a heading for stepping, and the note about kt staying at -1 should mention that xt and yt are written only at the end. That promise also requires that no earlier section stores into the arrays, which I should confirm while making the change. The tests I know of call SurveyGeometry.FilletBisect, whose calculation I leave alone, so they should see the same values.

A test should pin the tangency rather than just coordinates. For the first example, both flank centres should be 6 from xt[2], and xt[5], xt[8] and xt[9] should each be 4 from it, within something like a millionth, which the stepped version fails. A second test should fill the arrays with a marker value, call with pRad 0, and check that kt is -1 and every marker survives. A third should cover the opening whose middle is already far enough away and expect (2,0) as the centre.

@@ -1,7 +1,8 @@
 /*
  * Plans a turning path into a dead end between two wall segments, and fits an arc to the corner of
  * two edges. BlindAlley orders the walls, finds an axis point between them, trims them to equal
- * half-widths and writes ten path points. FilletBisect finds the corner, sizes a circle from a
+ * half-widths, solves for the turn centre and writes ten path points, or none when it fails.
+ * FilletBisect finds the corner, sizes a circle from a
  * distance along the bisector and writes three arc points. Both use TwoLine for line meeting
  * points, return early with kt at -1 on degenerate input, and keep angles in radians within [0,
  * 2π).
@@ -13,7 +14,8 @@
 	public partial class SurveyGeometry
 	{
 /// <summary>
-/// xt and yt need at least ten elements, since indices 0 to 9 are written before kt becomes 9.
+/// xt and yt need at least ten elements, since indices 0 to 9 are written just before kt becomes 9.
+/// When kt comes back as -1 both arrays still hold what the caller had in them.
 /// </summary>
 public static void BlindAlley(double xSel, double ySel,  double x1, double y1, double x2, double y2,double x3, double y3, double x4, double y4, double rRad, double pRad, out int kt, ref double[] xt, ref double[] yt)
 
@@ -33,7 +35,10 @@
 double xdd=0,ydd=0,xpp=0,ypp=0;
 double ab1=0,ab2=0,ap1=0,ap2=0,ap=0,ow=0;
 double xp=0,yp=0;
-// kt stays -1 until the last line, so every early return reports a problem.
+double xm1=0,ym1=0,xe1=0,ye1=0; //proximal flank arc: middle and end
+double xm2=0,ym2=0,xe2=0,ye2=0; //distal flank arc: middle and end
+// kt stays -1 until the last line, so every early return reports a problem; xt and yt are written
+// only after the last of those returns.
 kt=-1; AngPi=3.1415926; w=2.0*AngPi;
 d=xSel-x1;
 d1=ySel-y1;
@@ -178,7 +183,7 @@
 d=xdd-xa;
 d1=ydd-ya;
 if(System.Math.Abs(d)<0.001 && System.Math.Abs(d1)<0.001) return;
-// ap1, from the axis point toward the opening centre, is the heading for stepping and for the last
+// ap1, from the axis point toward the opening centre, is the heading to the turn centre and the last
 // point.
 ap1=System.Math.Atan2(d1,d);
 if(ap1<0.0) ap1=ap1+w;
@@ -200,59 +205,35 @@
 y=ydd+(ap+pRad)*System.Math.Sin(xpp);
 xr=xdd+(ap+pRad)*System.Math.Cos(ypp);
 yr=ydd+(ap+pRad)*System.Math.Sin(ypp);
-xt[0]=x;yt[0]=y;
-xt[1]=xr;yt[1]=yr;
 xp=0.5*(x1+x3);
 yp=0.5*(y1+y3);
 d2=rRad+pRad;
-// Steps 0.001 at a time along ap1 until the point is at least rRad+pRad from (x,y).
-do
-{
-xp=xp+0.001*System.Math.Cos(ap1);
-yp=yp+0.001*System.Math.Sin(ap1);
 d=xp-x;
 d1=yp-y;
-r11=System.Math.Sqrt(d*d+d1*d1);
-}
-while(r11<d2);
+r11=d*d+d1*d1;
+// The turn centre lies on the ap1 heading, exactly rRad+pRad from (x,y). With ap the part of the
+// offset along the heading, the move t solves t*t+2*ap*t+r11=d2*d2, which has one positive root
+// here. A middle already that far away is the centre itself.
+if(r11<d2*d2)
+{
+	ap=d*System.Math.Cos(ap1)+d1*System.Math.Sin(ap1);
+	d=System.Math.Sqrt(ap*ap-r11+d2*d2)-ap;
+	xp=xp+d*System.Math.Cos(ap1);
+	yp=yp+d*System.Math.Sin(ap1);
+}
+// Both flank arcs are known before anything is stored, so a failure leaves xt and yt alone.
+if(!AlleyFlankArc(x,y,x1,y1,xp,yp,pRad,out xm1,out ym1,out xe1,out ye1)) return;
+if(!AlleyFlankArc(xr,yr,x3,y3,xp,yp,pRad,out xm2,out ym2,out xe2,out ye2)) return;
+// Centres of both flanks and of the turn, then near end, arc middle and arc end of each flank.
+xt[0]=x;yt[0]=y;
+xt[1]=xr;yt[1]=yr;
 xt[2]=xp;yt[2]=yp;
-d=xp-x;
-d1=yp-y;
-if(System.Math.Abs(d)<0.001 && System.Math.Abs(d1)<0.001) return;
-xpp=System.Math.Atan2(d1,d);
-if(xpp<0.0) xpp=xpp+w;
 xt[3]=x1;yt[3]=y1;
-// xt[3] to xt[5] run from the proximal near end to the point pRad from (x,y) toward xt[2]; xt[4]
-// is pRad from (x,y) toward their midpoint.
-xt[5]=x+pRad*System.Math.Cos(xpp);
-yt[5]=y+pRad*System.Math.Sin(xpp);
-xdd=0.5*(xt[3]+xt[5]);
-ydd=0.5*(yt[3]+yt[5]);
-d=xdd-x;
-d1=ydd-y;
-if(System.Math.Abs(d)<0.001 && System.Math.Abs(d1)<0.001) return;
-ab1=System.Math.Atan2(d1,d);
-if(ab1<0.0) ab1=ab1+w;
-xt[4]=x+pRad*System.Math.Cos(ab1);
-yt[4]=y+pRad*System.Math.Sin(ab1);
-d=xp-xr;
-d1=yp-yr;
-if(System.Math.Abs(d)<0.001 && System.Math.Abs(d1)<0.001) return;
-ypp=System.Math.Atan2(d1,d);
-if(ypp<0.0) ypp=ypp+w;
-// The same construction around (xr,yr) from the distal near end fills xt[6] to xt[8].
+xt[4]=xm1;yt[4]=ym1;
+xt[5]=xe1;yt[5]=ye1;
 xt[6]=x3;yt[6]=y3;
-xt[8]=xr+pRad*System.Math.Cos(ypp);
-yt[8]=yr+pRad*System.Math.Sin(ypp);
-xa=0.5*(xt[6]+xt[8]);
-ya=0.5*(yt[6]+yt[8]);
-d=xa-xr;
-d1=ya-yr;
-if(System.Math.Abs(d)<0.001 && System.Math.Abs(d1)<0.001) return;
-ab2=System.Math.Atan2(d1,d);
-if(ab2<0.0) ab2=ab2+w;
-xt[7]=xr+pRad*System.Math.Cos(ab2);
-yt[7]=yr+pRad*System.Math.Sin(ab2);
+xt[7]=xm2;yt[7]=ym2;
+xt[8]=xe2;yt[8]=ye2;
 xt[9]=xp+rRad*System.Math.Cos(ap1);
 yt[9]=yp+rRad*System.Math.Sin(ap1);
 kt=9;
@@ -382,5 +363,34 @@
 Arc_3Pnt(xt,yt,out alp2,out xp,out yp,out k,ref xa,ref ya,ref j);
 
 kt=k;
-}}
-}
+}
+/// <summary>
+/// Arc of radius pRad round the flank centre (xc,yc), from the near wall end (xn,yn) to the point
+/// facing the turn centre (xp,yp). Returns false when a direction cannot be found.
+/// </summary>
+private static bool AlleyFlankArc(double xc, double yc, double xn, double yn, double xp, double yp, double pRad, out double xm, out double ym, out double xe, out double ye)
+{    //(xm,ym) - middle of the arc
+    //(xe,ye) - end of the arc, on the line to the turn centre
+double d=0,d1=0,ang=0;
+double AngPi=3.1415926,w=0;
+xm=0.0;ym=0.0;xe=0.0;ye=0.0;
+w=2.0*AngPi;
+d=xp-xc;
+d1=yp-yc;
+if(System.Math.Abs(d)<0.001 && System.Math.Abs(d1)<0.001) return false;
+ang=System.Math.Atan2(d1,d);
+if(ang<0.0) ang=ang+w;
+xe=xc+pRad*System.Math.Cos(ang);
+ye=yc+pRad*System.Math.Sin(ang);
+// The middle of the arc is pRad from the flank centre toward the midpoint of the chord.
+d=0.5*(xn+xe)-xc;
+d1=0.5*(yn+ye)-yc;
+if(System.Math.Abs(d)<0.001 && System.Math.Abs(d1)<0.001) return false;
+ang=System.Math.Atan2(d1,d);
+if(ang<0.0) ang=ang+w;
+xm=xc+pRad*System.Math.Cos(ang);
+ym=yc+pRad*System.Math.Sin(ang);
+return true;
+}
+	}
+}
